Looking up a pivot field by name only ever gives back one field: the first match across the column, row, data and page areas. When the same name is used both as a row field and as a data field, the data field cannot be reached by name at all, and neither can a second data field with that name. Callers should be able to look up a name within one chosen area, and to get every match across those four areas in the existing search order, with an empty result when there is none. Existing lookups must keep returning what they return today.

The name lookup in Fields(string) tries FieldAxis.Column, then Row, then Data, then Page, and returns as soon as one of them gives a non-null result. The private FindField that it relies on also stops at the first match inside one axis. So there are two levels of first match wins, and the caller learns nothing about the matches that were skipped.

That is a poor fit for a pivot table, because using one source field in two roles is ordinary. A numeric field can group the rows and also be summed in the data area. Using it twice in the data area, for example once as a sum and once as a count, is common too. Whether the core gives the second use a different name is something I still have to check, but the lookup should not depend on that.

Take a table with Year in the column area, Region and Sales in the row area, and two data fields that are both named Sales. Today Fields("Sales") finds nothing in the column area, matches position 1 in the row area and returns that field. The data area is never read. No argument to this method can reach either data field while the row field is there.

The other way in is Fields(GridPivotFieldType), which gives a whole collection for one area. A caller could walk that collection and compare names, but would then have to repeat the matching rule that already exists here. FindField already takes an axis and a name, so the capability is present and simply has no public entrance. The most direct step is an overload of Fields that takes both a GridPivotFieldType and a name, and returns the first match in that area or null.

The overload alone does not solve the duplicate inside one area. With the table above, asking the data area for "Sales" gives position 0, and position 1 stays hidden. So I also want a method that returns every match, which I call FindFields. It visits the same four axes in the same order as Fields(string), and lists the matches by position within each axis. For "Sales" it gives three fields: row position 1, then data positions 0 and 1. Its first element therefore always corresponds to the field that Fields(string) would return.

I considered making Fields(string) itself return something richer, or changing its order so that data fields come first. Both would alter what existing callers receive, and a different order would only hide the row field instead of the data field. Adding members beside it leaves the current contract alone. The new overload has two parameters, so it does not compete with either one-argument Fields in overload resolution.

With two methods that cross the areas, the search order must not be written out twice. I put it in a static searchAxes array holding Column, Row, Data and Page, and both methods loop over it. Fields(string) then becomes a short loop that returns the first non-null result, and null after the last axis. That is the same behaviour as the chain of null checks, including the early stop. The array is static because the order is a fixed rule and not part of any one table. Both pivot table collections also construct a new GridPivotTable each time they are indexed, so a per-instance copy would be wasteful.

The matching rule needs the same treatment. FindField returns a wrapped field, which is no use for continuing a scan, so I move the loop into IndexOfField. It takes a list, a name and a start index, and returns a position or -1. FindField calls it with 0 and wraps the result. FindFields calls it repeatedly, each time starting one past the last match. The comparison is then made in one place, so the single and the multiple lookup cannot drift apart.

Following the data area through that loop shows that it ends correctly. The list holds two fields, so the call starting at 0 returns 0 and the call starting at 1 returns 1. The next call starts at 2, where the condition i < num is false at once, and it returns -1. A match in the last position therefore needs no special case, and an empty list gives -1 on the first call.

The comparison stays an ordinal, case-sensitive Equals. Looking up "sales" in the example gives null from Fields(string) today and still does, while FindFields gives an empty array. I prefer an empty array to null there, because callers will mostly loop over the result. A null fieldName also behaves as before: Equals(null) is false for every name, so nothing matches and nothing new is thrown.

The undefined axis needs a decision. Fields(string) does not look there, and FindFields should not either, since the two are meant to agree. The overload with an area is different, because the caller names the area explicitly. If GridPivotFieldType has an undefined member, as it probably does, passing it searches that list. This is consistent with Fields(GridPivotFieldType), which also passes on whatever area it is given.

The new overload would be the fourth method to convert a GridPivotFieldType by a bare cast, after Fields and the two AddFieldToArea methods. Only the cast in Fields carries the warning that the numeric values of the two enums must line up. I move the cast into a small ToAxis helper, keep the warning next to it, and let all four methods use it. The value passed on is the same, so field additions are not affected. A switch over the members would be more explicit, but it would need a rule for unexpected values, which the cast passes through today.

A test should build a table like the one above and pin down four things. Fields("Sales") still returns the row field, the overload returns the first data field when asked for the data area, and it returns null when asked for the column area. FindFields("Sales") returns three fields in the order row, data, data, and FindFields("sales") returns an empty array. One more case with a field only in the page area is worth having, because it proves that the loop in Fields(string) reaches the last axis.

@@ -3,6 +3,7 @@
  * field lookups, field additions and data refresh to the core. Field collections and field
  * wrappers are built fresh on every call.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Aspose.Cells.GridDesktop.Data
@@ -12,6 +13,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PivotTableCore pivotTableCore;
 
+		// The areas a name lookup across the table covers, in search order; the undefined axis is
+		// left out.
+		private static readonly FieldAxis[] searchAxes =
+			{ FieldAxis.Column, FieldAxis.Row, FieldAxis.Data, FieldAxis.Page };
+
 		internal GridPivotTable(PivotTableCore core)
 		{
 			pivotTableCore = core;
@@ -19,10 +25,7 @@
 
 		public GridPivotFieldCollection Fields(GridPivotFieldType fieldType)
 		{
-			// The cast keeps the numeric value, so GridPivotFieldType and FieldAxis members must
-			// line up.
-			FieldAxis fieldType2 = (FieldAxis)fieldType;
-			return GetFieldCollection(fieldType2);
+			return GetFieldCollection(ToAxis(fieldType));
 		}
 
 		internal GridPivotFieldCollection GetFieldCollection(FieldAxis axis)
@@ -31,42 +34,74 @@
 		}
 
 		/// <summary>
+		/// Returns the first field in the given area whose name matches, or null; no other area is
+		/// searched.
+		/// </summary>
+		public GridPivotField Fields(GridPivotFieldType fieldType, string fieldName)
+		{
+			return FindField(ToAxis(fieldType), fieldName);
+		}
+
+		/// <summary>
 		/// Searches the column, row, data and page areas in that order and returns the first field
 		/// whose name matches, or null; fields on the undefined axis are not searched.
 		/// </summary>
 		public GridPivotField Fields(string fieldName)
 		{
-			GridPivotField result = null;
-			result = FindField(FieldAxis.Column, fieldName);
-			if (result == null)
+			foreach (FieldAxis axis in searchAxes)
 			{
-				result = FindField(FieldAxis.Row, fieldName);
+				GridPivotField result = FindField(axis, fieldName);
+				if (result != null)
+				{
+					return result;
+				}
 			}
-			if (result == null)
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every field whose name matches, in the same area order as Fields(string) and by
+		/// position within each area; the array is empty when nothing matches.
+		/// </summary>
+		public GridPivotField[] FindFields(string fieldName)
+		{
+			List<GridPivotField> result = new List<GridPivotField>();
+			foreach (FieldAxis axis in searchAxes)
 			{
-				result = FindField(FieldAxis.Data, fieldName);
+				FieldList fieldList = pivotTableCore.GetFields(axis);
+				int index = IndexOfField(fieldList, fieldName, 0);
+				while (index >= 0)
+				{
+					result.Add(new GridPivotField(fieldList, fieldList[index]));
+					index = IndexOfField(fieldList, fieldName, index + 1);
+				}
 			}
-			if (result == null)
-			{
-				result = FindField(FieldAxis.Page, fieldName);
-			}
-			return result;
+			return result.ToArray();
 		}
 
 		private GridPivotField FindField(FieldAxis axis, string fieldName)
 		{
 			FieldList fieldList = pivotTableCore.GetFields(axis);
+			int index = IndexOfField(fieldList, fieldName, 0);
+			return index < 0 ? null : new GridPivotField(fieldList, fieldList[index]);
+		}
+
+		/// <summary>
+		/// Returns the position of the first matching field at or after startIndex, or -1.
+		/// </summary>
+		private static int IndexOfField(FieldList fieldList, string fieldName, int startIndex)
+		{
 			int num = fieldList.GetCount();
-			for (int i = 0; i < num; i++)
+			for (int i = startIndex; i < num; i++)
 			{
 				// string.Equals compares ordinally and is case-sensitive, so "Sales" does not
 				// match "sales".
 				if (fieldList[i].GetName().Equals(fieldName))
 				{
-					return new GridPivotField(fieldList, fieldList[i]);
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		/// <summary>
@@ -84,8 +119,7 @@
 
 		public int AddFieldToArea(GridPivotFieldType fieldType, int baseFieldIndex)
 		{
-			FieldAxis fieldType2 = (FieldAxis)fieldType;
-			return AddFieldByIndex(fieldType2, baseFieldIndex);
+			return AddFieldByIndex(ToAxis(fieldType), baseFieldIndex);
 		}
 
 		internal int AddFieldByIndex(FieldAxis axis, int baseFieldIndex)
@@ -95,8 +129,7 @@
 
 		public int AddFieldToArea(GridPivotFieldType fieldType, string fieldName)
 		{
-			FieldAxis fieldType2 = (FieldAxis)fieldType;
-			return AddFieldByName(fieldType2, fieldName);
+			return AddFieldByName(ToAxis(fieldType), fieldName);
 		}
 
 		internal int AddFieldByName(FieldAxis axis, string fieldName)
@@ -122,5 +155,12 @@
 			RefreshData();
 			CalculateData();
 		}
+
+		private static FieldAxis ToAxis(GridPivotFieldType fieldType)
+		{
+			// The cast keeps the numeric value, so GridPivotFieldType and FieldAxis members must
+			// line up.
+			return (FieldAxis)fieldType;
+		}
 	}
 }
